Each attribute row in the property editor gets notified about every CAEX element change in the whole document, not just changes to its own attribute. When any attribute's Value changes anywhere, every attribute view model raises a "Value" notification. Bindings on unrelated rows then refresh for nothing, and a row can look as if its own value changed when it did not.

Notifications should only fire for changes to the owning attribute itself or to its own direct child elements. Changes to other attributes, including nested child attributes' values, should no longer reach this attribute.

Right now `CaexCommand_CAEXElementChangingEvent` checks one thing only: that `MainViewModel.Instance.CAEXDocument` is not null. After that it calls `RaisePropertyChanged(e.CAEXElement.Name.LocalName)` unconditionally. The handler is attached to the static `CaexCommand.CAEXElementChangedEvent` and to the updater. That means every `AttributeValueType` alive at the moment receives every change in the document. The doc comment admits this openly: a change raises its notification "whether or not it belongs to Owner". The handler stores `Owner` but never uses it when deciding whether to react, and that gap is the bug.

Here is the effect in a concrete case. Take two attributes, A and B, each with its own view model. The Value element of B changes. Today both the A and B view models raise PropertyChanged with the name "Value". Anything bound to A's "Value" re-reads, even though A's data is unchanged. In a property grid with many attributes, one edit becomes one notification per attribute, all carrying the same name. Listeners cannot tell which notifications are genuine.

The fix is to look at the changed XML element and compare it with the owner's node before raising. `e.CAEXElement` is an `XElement`, since the code already reads `Name.LocalName` from it. `Owner` is an `AttributeTypeType`, which as a CAEX object probably exposes its underlying element through `Node`. I will add a small private predicate. It accepts the changed element when it is the owner's node itself, or when its `Parent` is the owner's node. The comparison is plain reference equality on `XElement`, which is exactly right here: I want the same node, not an equal-looking one.

I limit the match to the node itself and its direct children, rather than all descendants. The reason is nested attributes. An attribute can hold child attributes, and each of those has its own Value element. Suppose A contains a child attribute C, and C's Value changes. An ancestor-based check would have A raise "Value", which is the same false signal the fix is meant to remove. With the direct-child rule, C's Value has C as its parent, so A stays quiet and only C's own view model reacts. A change to the C element itself, for example its name, still has A's node as its parent. So A raises "Attribute" for it, which fairly reflects that one of A's children changed.

Changes on the owner element itself still get through. An edit to the owner's Name or Unit lands on the Attribute element. The raised name is then "Attribute", just as today. The document check stays first and unchanged, so nothing is raised while no document is loaded. The property names raised for matching changes are exactly the local names raised today. The only thing that changes is which view models raise them.

There are a few edge cases. If `Owner` or its node is null, the predicate returns false instead of throwing. The same goes for a null `e.CAEXElement`. This is a small visible difference: a null element used to cause a NullReferenceException in the handler and is now silently ignored. An element that has already been detached from the tree by the time the event fires has a null `Parent`. It therefore no longer matches, unless it is the owner node itself. Removing a Value element could go unnoticed by the owner's view model for that reason. That case was only ever "handled" by accident, through the broadcast to everyone. I accept it rather than keep the broadcast.

Other parts need updating too. The `using` for `System.Xml.Linq` has to be added so the predicate can take an `XElement` parameter. The header comment at the top of the class says the class raises on every reported change, and the handler's summary says it raises regardless of ownership. Both become false and must be rewritten. The subscriptions in the constructor stay as they are. The updater probably calls the same handler, so one filter covers both the command path and the external-change path.

I considered filtering by local name against a fixed list such as "Value" and "DefaultValue". I rejected it: it would still fire for other attributes' Values, which is the actual defect. I also considered filtering in the updater. That would leave the static command event unfiltered, and other subscribers of the updater might want the broad stream.

A test should build a document with two sibling attributes and one nested child attribute, then create view models for the outer and sibling attributes. After changing the sibling's Value, only the sibling's view model should raise "Value". After changing the nested child's Value, the outer one should raise nothing. After changing the outer attribute's own Value, it should raise "Value" exactly once. A further case should confirm that with no document loaded, nothing is raised at all.

@@ -1,9 +1,11 @@
 /*
- * View model for an attribute type that raises PropertyChanged whenever a CAEX element change is
+ * View model for an attribute type that raises PropertyChanged when a CAEX element change is
  * reported, either by the static CaexCommand event or by the updater for changes made without
- * commands. The property name raised is the local name of the changed element. To the type
- * descriptor it reports no properties, and it displays as an empty string, so a property grid
- * shows it only as an empty entry.
+ * commands, and the changed element is the Owner's own node or one of its direct children.
+ * Changes to other attributes, including the elements of nested child attributes, are ignored.
+ * The property name raised is the local name of the changed element. To the type descriptor it
+ * reports no properties, and it displays as an empty string, so a property grid shows it only
+ * as an empty entry.
  */
 using Aml.Editor.MVVMBase;
 using Aml.Engine.CAEX;
@@ -11,6 +13,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
+using System.Xml.Linq;
 
 namespace Aml.Editor.ViewModels.PropertyEditor
 {
@@ -28,16 +31,35 @@
 
 
         /// <summary>
-        /// Nothing is raised while no document is loaded; otherwise each change raises one
+        /// Nothing is raised while no document is loaded. Otherwise a change raises one
         /// notification named after the element, e.g. an element with local name "Value" raises
-        /// "Value", whether or not it belongs to Owner.
+        /// "Value", but only if the element is the node of Owner or a direct child of it.
+        /// Changes to other attributes, or to the elements of attributes nested inside Owner,
+        /// raise nothing.
         /// </summary>
         private void CaexCommand_CAEXElementChangingEvent(object sender, CAEXElementChangeEventArgs e)
         {
             if (MainViewModel.Instance.CAEXDocument == null)
                 return;
+
+            if (!BelongsToOwner(e.CAEXElement))
+                return;
             
             RaisePropertyChanged(e.CAEXElement.Name.LocalName);
+        }
+
+        /// <summary>
+        /// Determines whether the changed element is the XML node of <see cref="Owner"/> or one of
+        /// its direct children, such as its Value or DefaultValue element. Elements of nested
+        /// attributes, elements of other attributes and detached elements return false.
+        /// </summary>
+        private bool BelongsToOwner(XElement element)
+        {
+            var ownerNode = Owner?.Node;
+            if (ownerNode == null || element == null)
+                return false;
+
+            return element == ownerNode || element.Parent == ownerNode;
         }
 
         #region ICustomTypeDescriptor impl.
